The navigation tests only cover a blocking push of a single page over the root. A push that ignores the blocking argument and always waits for the pop would pass, and so would a pop that clears everything down to the root.

Please cover the other half: a push that is not blocking must finish while its page is still showing, and a pop with two pages pushed must remove only the top one. The shown view model should also be correct as soon as a pop finishes. Everything already checked must stay checked.

The push test starts on a root page and pushes one page with isBlocking:true. It pumps the loop once and asserts that the task is still incomplete and that Injection.ResolveVM returns vmPushed. After that it pops, runs taskPush to its end, and asserts that the resolved view model is vmRoot. That is a sound check of one path, and the header comment promises just that path: a blocking push's task stays open until its page is popped.

What it cannot tell is whether isBlocking has any effect. The only value passed is true, so a PushAsync that drops the argument and waits for the pop every time gives exactly the results asserted. A caller that passes false and awaits the push would then stall until the user leaves the page, and this test would stay green. An option needs both of its values exercised before the tests say anything about the option itself.

The second blind spot is depth. With one page above the root, removing the top page and going back to the root are the same operation. Suppose PopAsync pops to the root. In the present test the stack is root and vmPushed, the pop leaves root, and the assertion on vmRoot holds. Now put vmLower and vmUpper over the root. A correct pop leaves vmLower resolved, while the faulty one leaves vmRoot, so an assertion on vmLower separates them. Two pushed pages are the smallest setup that can show the difference.

There is also a small matter of order. The test looks at the resolved view model only after both the pop and taskPush have been run. If ResolveVM caught up only when the blocking task finished, nothing would show it. Checking straight after the pop, before taskPush is run, ties the change of view model to the pop itself. The existing assertion after taskPush stays, so the end state is still checked as well.

I considered turning the existing test into a theory with isBlocking as its parameter. The two values want different sequences, though: for true the task must be incomplete after a pump, and for false it must be complete before any pop. A theory body would need a branch around its central assertion, which reads worse than two tests. Separate facts also give each rule its own name when one breaks. So the blocking test keeps its shape, and two new ones sit beside it.

With three tests pushing pages, building a ContentPage around a view model each time becomes noise, so I want a helper, PushPage, that takes the view model and the isBlocking value and hands back the push's own task. It must not run that task, because the blocking cases need to look at it while it is open. A second helper, PopOnto, runs one pop to its end and asserts which view model is then resolved. Having the expected view model as its parameter means no pop in these tests can go by unchecked.

The non-blocking test runs the task to its end with no pop beforehand, then asserts that it completed successfully and that vmPushed is resolved. I use Run there and not a single Pump, because nothing promises that one pump is enough for the task of a non-blocking push to complete. With isBlocking false and a correct push, the task ends and vmPushed is shown; with a push that always waits, Run has nothing to finish on and probably either hangs or fails, depending on how the test platform treats a stuck task. Either outcome is a visible failure. A closing pop back to vmRoot confirms that the page was really on the stack.

For the two-page test I push the lower page without blocking and the upper one with it. This keeps the two values of the argument in one stack and shows that a blocking push still waits when it does not sit directly on the root. After the first pop vmLower must be resolved and the upper task must run to a successful end; after the second pop vmRoot must be resolved. All three view models are separate instances of LoadingVM, so Assert.Same distinguishes them even though the type is the same.

One case I leave out on purpose is a blocking page that gets covered by another push. Its task should presumably stay open, since its page has not been popped, but that depends on how PageNavigation notices that a page has gone, which still has to be checked. The wanted outcome here is about the non-blocking value and the depth of a pop, and neither needs that case. I would sooner not pin a rule in passing that nobody has settled.

The header comment describes what the tests hold the navigation layer to, so it has to gain the two rules: a pop takes off one page, and a non-blocking push ends with its page still shown. The comment above the pop in the blocking test also needs new wording, because vmRoot is now expected right after the pop and not only once taskPush has ended. No production code is involved, and the calls made are the ones the push test already uses, with false as the only new argument value.

@@ -1,7 +1,9 @@
 /*
  * Checks the navigation layer with a container that registers only PageNavigation. Push and pop
- * must change which view model Injection.ResolveVM returns, and a blocking push's task must stay
- * open until its page is popped. A broadcast must reach the root page's view model, and a second
+ * must change which view model Injection.ResolveVM returns, and a pop must take off the top page
+ * only. A blocking push's task must stay open until its page is popped, while a non-blocking
+ * push's task must end with its page still shown.
+ * A broadcast must reach the root page's view model, and a second
  * loading-page show must reuse the popup the first one opened. Each test begins with Start, which
  * sets up the test platform, a new Application and the container, in that order.
  */
@@ -42,6 +44,18 @@
 			return vmRoot;
 		}
 
+		///<summary>Pushes a page that carries vm as its binding context; returns the push's own task, which the
+		///caller runs or leaves open.</summary>
+		private static Task PushPage(LoadingVM vm,bool isBlocking) {
+			return NavigationManager.Inst.PushAsync(new ContentPage { BindingContext=vm },isBlocking:isBlocking);
+		}
+
+		///<summary>Runs one pop to its end, then checks that vmExpected is the view model resolved.</summary>
+		private static void PopOnto(LoadingVM vmExpected) {
+			Platform.MainLoop.Run(NavigationManager.Inst.PopAsync());
+			Assert.Same(vmExpected,Injection.ResolveVM<LoadingVM>());
+		}
+
 		[Fact]
 		public void PushAndPop_TrackTheViewModelShown_AndABlockingPushWaitsForThePop() {
 			LoadingVM vmRoot=StartOnRootPage();
@@ -49,16 +63,45 @@
 			LoadingVM vmPushed=new LoadingVM();
 			// With isBlocking the returned task must still be incomplete after a pump, while the
 			// pushed page's view model is the one resolved.
-			Task taskPush=NavigationManager.Inst.PushAsync(new ContentPage { BindingContext=vmPushed },isBlocking:true);
+			Task taskPush=PushPage(vmPushed,isBlocking:true);
 			Platform.MainLoop.Pump();
 			Assert.False(taskPush.IsCompleted);
 			Assert.Same(vmPushed,Injection.ResolveVM<LoadingVM>());
-			// The page is popped first, and only then is taskPush run to its end, after which the
-			// resolved view model is vmRoot again.
-			Platform.MainLoop.Run(NavigationManager.Inst.PopAsync());
+			// The page is popped first, which by itself must make vmRoot the resolved view model again.
+			// Only then is taskPush run to its end, and vmRoot must still be the one resolved.
+			PopOnto(vmRoot);
 			Platform.MainLoop.Run(taskPush);
 			Assert.True(taskPush.IsCompletedSuccessfully);
 			Assert.Same(vmRoot,Injection.ResolveVM<LoadingVM>());
+		}
+
+		[Fact]
+		public void NonBlockingPush_EndsWithItsPageStillShown() {
+			LoadingVM vmRoot=StartOnRootPage();
+			LoadingVM vmPushed=new LoadingVM();
+			// Nothing is popped before the task is run, so it can only end if the push does not wait.
+			Task taskPush=PushPage(vmPushed,isBlocking:false);
+			Platform.MainLoop.Run(taskPush);
+			Assert.True(taskPush.IsCompletedSuccessfully);
+			Assert.Same(vmPushed,Injection.ResolveVM<LoadingVM>());
+			PopOnto(vmRoot);
+		}
+
+		[Fact]
+		public void Pop_WithTwoPagesPushed_TakesOffOnlyTheTopOne() {
+			LoadingVM vmRoot=StartOnRootPage();
+			LoadingVM vmLower=new LoadingVM();
+			LoadingVM vmUpper=new LoadingVM();
+			Platform.MainLoop.Run(PushPage(vmLower,isBlocking:false));
+			Task taskUpper=PushPage(vmUpper,isBlocking:true);
+			Platform.MainLoop.Pump();
+			Assert.False(taskUpper.IsCompleted);
+			Assert.Same(vmUpper,Injection.ResolveVM<LoadingVM>());
+			// The first pop must stop at the lower page; a pop straight to the root would resolve vmRoot.
+			PopOnto(vmLower);
+			Platform.MainLoop.Run(taskUpper);
+			Assert.True(taskUpper.IsCompletedSuccessfully);
+			PopOnto(vmRoot);
 		}
 
 		[Fact]
